Reading a mesh back from JSON only works if the properties come in exactly the order the writer produces. A vertex object whose P array is not its last property, or one that has no P, makes the reader lose that vertex and stop early. It returns a partial mesh with no error. An Edges array that comes before EdgeSize is rejected as missing its size. Hand-edited files and JSON from other tools do not keep this order. The reader should accept these properties in any order and give the same mesh.

The reader walks the token stream by hand, and two places depend on the writer's layout. The header comment admits both: EdgeSize must be read before Edges, and P must be the last property of each vertex object. I want to remove both constraints without changing what the writer emits or what a normal round trip gives back.

The vertex loop runs while `reader.Read()` succeeds and the token is not EndObject. It relies on the P branch to do one extra `reader.Read()` after `Deserialize<double[]>`. That read steps from P's EndArray onto the vertex's EndObject, and the check at the bottom of the body then adds the vertex. This holds only when P is last. Take `{"Vertices":[{"P":[1,2,3],"Id":5}]}`. After P, the extra read lands on the PropertyName "Id", so nothing is added. The loop's next read takes the value 5, which is not a property name. The read after that hits EndObject, and the while condition ends the loop. The vertex is never added. The outer loop's trailing `reader.Read()` then lands on the Vertices EndArray, which is not a PropertyName, so ReadJson returns a mesh with no vertices and no error. Any properties after Vertices are silently ignored. A vertex with only `{"Id":5}` fails the same way, because after the value the next read is EndObject and the loop stops before the bottom check can run.

The cause is that the loop treats EndObject as its own stopping point, when the real end of the Vertices value is the array's EndArray. So I make EndArray the stopping condition of the while and drop the early `break` on EndArray. The existing bottom check, "if the token is EndObject, add the vertex", can then fire for every vertex however its properties are ordered. The P branch no longer needs its extra read. It leaves the reader on P's own EndArray, and the loop's next read moves to the following property name or to EndObject.

P's EndArray does not end the loop early. The while condition is only checked after a read, and the read that follows P's EndArray lands on the next property name or on EndObject. An empty `"Vertices":[]` reads EndArray immediately and stops, as it does now. The reader is still left on the Vertices EndArray, so the outer trailing read behaves as before.

For edges, the case handler deserializes the array and immediately checks `edgeSize != 3 && edgeSize != 4`. edgeSize stays 0 until EdgeSize is read, so `{"Edges":[7,0,1],"EdgeSize":3}` throws "Missing edge array size." even though the size is present. I could make a later EdgeSize re-split edges already added. But edges are added with a size-dependent layout, so a wrong guess cannot be undone. The simpler fix is to keep the raw int array and split it after the property loop, when every property has been seen. The splitting code moves unchanged into a private static helper, with the same two exception messages and the same mark handling.

I also add a flag recording that an Edges property was seen, so the helper runs exactly when the old code would have run the check. If I keyed on the array being non-null, `"Edges":null` would quietly become "no edges". Today that input fails, either at the size check or on `array.Length`, and with the flag it still fails at one of those two points. A mesh with Edges but no EdgeSize at all still throws "Missing edge array size." It now throws after the rest of the object is read rather than mid-stream, but callers only see the exception.

With the change, `{"Edges":[7,0,1],"EdgeSize":3}` gives one edge with Id 7, A 0, B 1 and mark Free. `{"Edges":[7,2,0,1],"EdgeSize":4}` gives Id 7, mark 2, A 0, B 1. The vertex example gives one vertex with Id 5 at (1, 2, 3), and reading continues past Vertices. Writer output reads exactly as before: EdgeSize still precedes Edges, and P still ends each vertex object.

Edges are now added to `mesh.Edges` after the whole object is read instead of when the Edges property is reached. Each collection is a separate list, so the order within Edges and the contents of Vertices, Faces and Volumes do not change. A repeated Edges property would now keep only the last array. The writer never emits duplicate names, and I do not want to complicate this for malformed input.

Faces and Volumes have fixed sizes and need nothing that comes later, so they stay as they are. Unknown properties, inside a vertex or at the top level, still get no special handling. That is a separate tolerance question, and I leave it out so the change stays about ordering.

The comments have to follow. The file header must stop claiming the reader relies on the writer's order. The comment on `edgeSize` must say that Edges is held until the end and that a missing size still fails. The comment above the vertex loop and the one in the P branch must describe the new stopping point. In WriteJson, the note says EdgeSize is written first because the reader needs it. That is no longer true, so it should say EdgeSize is placed first to lead the array it describes, and that the reader accepts it on either side. The written output itself does not change, which matters for any saved meshes.

Tests should keep the plain round trip through `JsonConvert.SerializeObject` and `DeserializeObject` with the converter. They should add a vertex with P first and Id after, a vertex with M after P, and a vertex with no P, which should read back with its Id and default coordinates. They should check that properties after Vertices are still read. They should also cover Edges placed before EdgeSize for both 3 and 4, and confirm that Edges without any EdgeSize still raises JsonSerializationException with "Missing edge array size."

@@ -2,9 +2,9 @@
  * Converts a mesh to and from a compact JSON object with optional Vertices, EdgeSize, Edges, Faces
  * and Volumes properties. WriteJson writes each vertex as an object with Id, an optional mark M
  * and a coordinate array P, and writes edges, faces and volumes as flat integer arrays with a
- * fixed count of values per item. ReadJson walks the reader token by token, and it relies on the
- * order WriteJson uses. EdgeSize must be read before Edges, because it sets how many values each
- * edge takes, and P must be the last property of each vertex object.
+ * fixed count of values per item. ReadJson walks the reader token by token, and it does not rely
+ * on the order WriteJson uses. The edge array is split only after the whole object is read, so
+ * EdgeSize may come before or after Edges, and the properties of a vertex may come in any order.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,9 +18,12 @@
             // A JSON null gives a null mesh rather than an empty one.
             if (reader.TokenType == JsonToken.Null)
                 return null;
-            // Stays 0 until an EdgeSize property is read, so an Edges array that comes first fails
-            // the size check below.
+            // Stays 0 unless an EdgeSize property is read. The Edges array is kept while reading
+            // and split after the object ends, so EdgeSize may come before or after it; Edges
+            // without any EdgeSize still fails the size check.
             int edgeSize = 0;
+            int[] edgeArray = null;
+            var edgesRead = false;
 
             var mesh = new Mesh();
             // Moves from the object's start to its first property name. After each property is
@@ -41,13 +44,11 @@
                             // Each vertex starts as Free, so a vertex written without M reads back
                             // as Free.
                             MeshVertex vertex = null;
-                            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                            // Runs to the EndArray that closes the Vertices array, and the reader
+                            // is left on it for the read at the loop's end. A vertex is added at
+                            // its own EndObject, so Id, M and P may come in any order.
+                            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
                             {
-                                // The end of the Vertices array; the reader is left on it for the
-                                // read at the loop's end.
-                                if (reader.TokenType == JsonToken.EndArray)
-                                    break;
-
                                 if (reader.TokenType == JsonToken.StartObject)
                                     vertex = new MeshVertex(){ MarkVertex = Mark.Free};
 
@@ -63,9 +64,11 @@
                                     }
                                     else if (propName2 == "P")
                                     {
-                                        // Deserialize leaves the reader on the array's EndArray. A
-                                        // shorter array sets only the leading coordinates, so [1,
-                                        // 2] leaves Z unchanged.
+                                        // Deserialize leaves the reader on the array's EndArray,
+                                        // and the loop's next read moves on to the following
+                                        // property name or the vertex's EndObject. A shorter array
+                                        // sets only the leading coordinates, so [1, 2] leaves Z
+                                        // unchanged.
                                         var ord = serializer.Deserialize<double[]>(reader);
                                         if (ord.Length > 0)
                                             vertex.Point.X = ord[0];
@@ -73,7 +76,6 @@
                                             vertex.Point.Y = ord[1];
                                         if (ord.Length > 2)
                                             vertex.Point.Z = ord[2];
-                                        reader.Read();
                                     }
                                 }
 
@@ -85,24 +87,10 @@
                         }
                         case "Edges":
                         {
-                            // Each edge takes edgeSize values: Id, an optional mark, then A and B.
-                            var array = serializer.Deserialize<int[]>(reader);
-                            if(edgeSize != 3 && edgeSize != 4)
-                                throw new JsonSerializationException("Missing edge array size.");
-                            if (array.Length % edgeSize != 0)
-                                throw new JsonSerializationException("Wrong edges array size.");
-                            var count = array.Length / edgeSize;
-                            var offset = 0;
-                            for (var i = 0; i < count; i++)
-                            {
-                                var id = array[offset++];
-                                // With size 4, the values [7, 2, 0, 1] give Id 7, mark 2, A 0 and
-                                // B 1. With size 3, [7, 0, 1] gives the same edge marked Free.
-                                var flag = edgeSize == 3 ? Mark.Free : (Mark)array[offset++];
-                                var a = array[offset++];
-                                var b = array[offset++];
-                                mesh.Edges.Add(new MeshEdge(a, b, flag){ Id = id});
-                            }
+                            // Kept until the whole object is read, because EdgeSize may still
+                            // follow.
+                            edgeArray = serializer.Deserialize<int[]>(reader);
+                            edgesRead = true;
                             break;
                         }
                         case "Faces":
@@ -156,7 +144,32 @@
                 reader.Read();
             }
 
+            if (edgesRead)
+                ReadEdges(mesh, edgeArray, edgeSize);
+
             return mesh;
+        }
+
+        // Splits the flat edge array once the whole object is read. Each edge takes edgeSize
+        // values: Id, an optional mark, then A and B.
+        private static void ReadEdges(Mesh mesh, int[] array, int edgeSize)
+        {
+            if(edgeSize != 3 && edgeSize != 4)
+                throw new JsonSerializationException("Missing edge array size.");
+            if (array.Length % edgeSize != 0)
+                throw new JsonSerializationException("Wrong edges array size.");
+            var count = array.Length / edgeSize;
+            var offset = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var id = array[offset++];
+                // With size 4, the values [7, 2, 0, 1] give Id 7, mark 2, A 0 and
+                // B 1. With size 3, [7, 0, 1] gives the same edge marked Free.
+                var flag = edgeSize == 3 ? Mark.Free : (Mark)array[offset++];
+                var a = array[offset++];
+                var b = array[offset++];
+                mesh.Edges.Add(new MeshEdge(a, b, flag){ Id = id});
+            }
         }
 
         public override void WriteJson(JsonWriter writer, Mesh value, JsonSerializer serializer)
@@ -204,8 +217,8 @@
                 var edgeSize = 3;
                 if (writeMarkEdge)
                     edgeSize = 4;
-                // Written before Edges because the reader needs the size when it splits the edge
-                // array.
+                // Written before Edges so the size leads the array it describes; the reader
+                // accepts it on either side.
                 writer.WritePropertyName("EdgeSize");
                 writer.WriteValue(edgeSize);
                 writer.WritePropertyName("Edges");
